Loading and saving settings leaves no trace of what happened. When the file cannot be opened, the error is discarded and the caller only gets false, the same answer as for an empty file. Unknown elements are dropped silently, and a failed load or save does not say which file was involved. Please have the settings manager report these events, and successful loads and saves with their setting counts, to the standard .NET trace output. Return values and exceptions must stay as they are, and setting values must not be written out.

The weakest spot is the opening of the file in Load. The call to OpenStream sits in a try whose catch (Exception) has an empty body, so whatever the storage throws is gone. The stream stays null, didLoadingComplete stays false, and the caller receives false. An empty file also ends in false, because the Length check skips the parsing. A denied file and a brand new one therefore look identical, and the first of them is a real fault that somebody has to diagnose.

Take a storage that throws UnauthorizedAccessException with the message "Access denied" for app.xml. Under the present lines Load returns false and nothing else happens. With the new lines it still returns false, but the trace carries "Settings: cannot open 'app.xml': UnauthorizedAccessException: Access denied". For a file of length zero the result is also false, and the trace says that app.xml is empty and nothing was loaded. A storage that hands back null without throwing is the third way to reach false, so it gets its own warning. After that, no false result is left unexplained.

I want to keep swallowing the open error. Letting it escape would be louder, but callers today get a boolean from this method and probably rely on it at startup. The need is for a record of the cause, not for a different contract. The full exception message belongs in this warning because nobody else ever sees that exception.

Parsing is a different case. An exception from the reader already reaches the caller, but nothing at this level adds the file name to it. I catch it around the one call that creates the reader and loads from it, write an error, and rethrow with a bare throw, so the same exception object continues with its type and message untouched. The existing comment says parse errors are not caught, which stops being true, so its wording has to change along with the code.

For these propagating failures I record only the exception type, not its message. A message about a malformed document or a duplicate key can quote part of the content, and the settings are deliberately stored encrypted on save. The caller still holds the complete exception, so nothing is lost by keeping the trace line short. Alongside the type I write the number of settings in memory, which for a failed load tells how far reading got before it stopped. A count of 0 suggests trouble with the document as a whole, while a higher count points to a later entry.

The skipped element is the quietest loss of all. In the else branch of ReadSettings, anything that is not a setting element goes straight to reader.Skip(). Consider a plain document holding one valid setting and one element named option. Today the setting arrives and option vanishes without a word. With the new lines the outcome in memory is the same, but the trace shows "Settings: skipped unknown element 'option'." followed by "Settings: loaded 1 setting(s) from 'app.xml'." The warning has to be written before the skip, since afterwards the reader stands on a different node and its Name no longer refers to what was dropped.

Save opens its stream with FPFileMode.Create, so a failure partway through can leave a damaged file behind, and the next load then fails for a reason that began earlier. A record at the moment of saving ties the two together. I put the try outside both using blocks on purpose: disposing the writer and the stream can flush data and fail as well, and those errors should be reported too. For the same reason the success message comes after everything is closed, so it never claims a save that did not finish.

As for where the messages go, SettingsManager is registered through DependencyService as the implementation of ISettingsManager, with only the two types given. A logger passed to a constructor would not fit that registration, and another Init parameter would change what callers have to supply. System.Diagnostics.Trace needs neither. I prefer it to Debug because Debug calls are compiled out of ordinary release builds, which is where an unreadable settings file is hardest to investigate. It does depend on TRACE being defined for the build, which is the usual default but should be confirmed for each target.

The failure line has the same form for loading and saving, so one small private method writes it, which also keeps the rule about leaving out the message in a single place. File names and messages are passed as format arguments rather than joined into the format string, so a brace in a path cannot upset the formatting.

Tests can attach a trace listener and use a fake storage. They should pin down that a throwing storage still yields false and now leaves one warning naming the file, and that a malformed document raises the same exception as before together with one error line. A further case should save a setting with a distinctive value, load it back, and check that the value appears nowhere in the captured text.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FenlaNor.AMS.App;
 
@@ -166,11 +167,17 @@
             Stream stream = null;
             try
             {
-                // Errors opening the file are swallowed and reported through a false result.
+                // Errors opening the file are traced and reported through a false result.
                 stream = OpenStream(fileName, _store, FPFileMode.OpenOrCreate, FPFileAccess.Read);
-            }
-            catch (Exception)
-            {
+                if (stream == null)
+                {
+                    Trace.TraceWarning("Settings: no stream was returned for '{0}'.", fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further, so its message is recorded here.
+                Trace.TraceWarning("Settings: cannot open '{0}': {1}: {2}", fileName, ex.GetType().Name, ex.Message);
             }
 
             bool didLoadingComplete = false;
@@ -180,12 +187,26 @@
                 using (stream)
                 {
                     // An empty file, such as one just created by OpenOrCreate, returns false;
-                    // parse errors in a non-empty file are not caught and propagate.
+                    // parse errors in a non-empty file are traced and propagate.
                     if (stream.Length > 0)
                     {
                         didLoadingComplete = true;
 
-                        this.Load(XmlReader.Create(stream));
+                        try
+                        {
+                            this.Load(XmlReader.Create(stream));
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("load", fileName, ex);
+                            throw;
+                        }
+
+                        Trace.TraceInformation("Settings: loaded {0} setting(s) from '{1}'.", _settings.Count, fileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Settings: '{0}' is empty, nothing was loaded.", fileName);
                     }
                 }
 
@@ -266,6 +287,8 @@
                                         }
                                         else
                                         {
+                                            // Traced before Skip, which moves the reader on.
+                                            Trace.TraceWarning("Settings: skipped unknown element '{0}'.", reader.Name);
                                             reader.Skip();
                                         }
                                     }
@@ -409,13 +432,23 @@
         {
             // FPFileMode.Create replaces any existing file, and the written file is always in mode
             // 1.
-            using (Stream stream = OpenStream(fileName, _store, FPFileMode.Create, FPFileAccess.Write))
-            {
-                using (XmlWriter writer = XmlWriter.Create(stream))
+            try
+            {
+                using (Stream stream = OpenStream(fileName, _store, FPFileMode.Create, FPFileAccess.Write))
                 {
-                    this.Save(writer, SecureMode.V1);
+                    using (XmlWriter writer = XmlWriter.Create(stream))
+                    {
+                        this.Save(writer, SecureMode.V1);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure("save", fileName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Settings: saved {0} setting(s) to '{1}'.", _settings.Count, fileName);
         }
 
         private void Save(XmlWriter writer, SecureMode mode)
@@ -482,6 +515,16 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Traces a failure that the caller rethrows. Only the exception type is written, because
+        /// the message may quote the content of the settings document.
+        /// </summary>
+        private void TraceFailure(string operation, string fileName, Exception exception)
+        {
+            Trace.TraceError("Settings: {0} of '{1}' failed with {2}, {3} setting(s) in memory.",
+                operation, fileName, exception.GetType().Name, _settings.Count);
+        }
+
         private static Stream OpenStream(string fileName, IFPFileStorage store, FPFileMode mode, FPFileAccess access)
         {
             // The returned stream belongs to the caller, which disposes it.
